A unit's AI can only be given one task command at a time. Giving a second stops the first at once, and a command has no way to say its work is done, so "do this, then that" has to be timed by the caller. Let callers line up commands that run in order, each starting when the previous one reports it is finished and has been told to stop. Callers should also see how many are waiting and be able to drop those alone. An immediate order, a stop or a reset discards everything waiting. Commands that never report finishing must behave as they do today.

The controller holds exactly one command in m_CurrentTaskCommand. ExecuteTaskCommand stops whatever is there, stores the new command and calls Execute on it, and each frame Update forwards to the current command if there is one. That is a good model for orders that interrupt, but it is the only model on offer. A sequence of two commands cannot be expressed, because handing over the second one ends the first.

The deeper cause is in TaskCommand itself. Its contract is Execute, StopTask and Update, all returning void, so information only flows from the controller to the command. A command that has reached its goal stays current and keeps receiving Update until somebody replaces, stops or resets it. Even if I gave the controller a list of commands, it would have no moment at which to move on. So I need two things together: a way for a command to report that it is done, and a place for the ones that wait.

For the first part I add a virtual isFinished property to TaskCommand that returns false by default. Making it abstract would match its neighbours, but WorkerTaskCommand and SetStateTaskCommand derive from this class, and every such subclass would stop compiling until it gave an answer. With a false default they compile as before and are treated as open-ended, which is how the controller treats every command now.

I consider a callback instead, where the command tells the controller it is done. That lets a command be torn down in the middle of its own Update, with the rest of that method still to run. Polling a property after Update returns avoids this: the command completes its frame, and only then does the controller decide. It also matches the way the controller already drives commands once per frame.

For the second part I use a Queue of TaskCommand from System.Collections.Generic, which needs one more using line. EnqueueTaskCommand starts the command immediately when nothing is current and nothing is waiting, and otherwise puts it at the back. Both conditions matter. If only the current command were checked, a command could overtake older ones in the case where the current slot is empty but the queue is not. Starting at once when the controller is free means a caller need not ask whether it is busy before choosing a method.

The step from one command to the next lives in AdvanceTaskCommands, called at the end of Update. If there is a current command that is not finished, it returns. If the command is finished, it gets StopTask and the slot is cleared, and then the oldest waiting command is started. I call StopTask on a finished command deliberately, because that is where a command does its cleanup today, and a second ending path would force authors to duplicate it. WorkerTaskCommand already calls its own StopTask, so a repeated call is probably harmless there, but that should be checked before it overrides isFinished.

Take two commands, A and B, where A needs two frames of Update. Under the present lines, ExecuteTaskCommand(A) followed by ExecuteTaskCommand(B) in the same frame gives A.Execute, A.StopTask, B.Execute, and A receives no Update at all. Under the new lines, EnqueueTaskCommand(A) runs A.Execute straight away and EnqueueTaskCommand(B) leaves one command waiting. On the first frame A.Update runs and isFinished is false, so nothing moves. On the second frame A.Update runs, isFinished is true, A.StopTask is called and B.Execute follows, leaving zero waiting. B gets its first Update on the third frame.

The second case is an interruption. With A current and B waiting, ExecuteTaskCommand(C) must mean what it means now: do C instead. It goes through StopCurrentTaskCommand, which now empties the queue as well, so the order is A.StopTask, then C.Execute, and B never runs. Keeping B would be surprising, because a caged or winning worker, which WorkerBee handles through ExecuteTaskCommand, would later pick up an old errand. When nothing is waiting, the calls made on A and C are the same as today.

Inside StopCurrentTaskCommand I clear the queue after StopTask rather than before it. If a command queues a follow-up from within StopTask, the current slot is still occupied at that point, so the follow-up lands in the queue. Clearing last drops it, and a stop really leaves nothing behind. On the finishing path the queue is not cleared, so the same follow-up survives and takes its turn, which is the sensible reading when a command ended by itself.

Reset currently repeats the body of the stop method: stop the current command if there is one, then set the field to null. With a queue to empty as well, that copy would be a second place to get wrong, so Reset now delegates to StopCurrentTaskCommand. For a caller that queues nothing, the effect is identical: one StopTask if a command is current, none otherwise. The cast to IUnitAIController is needed because the method is an explicit interface implementation, and ExecuteTaskCommand already calls it that way.

Advancing at most one step per frame is a choice. A command that is finished as soon as Execute returns is only noticed on the next Update, so a run of instant commands takes one frame each. A loop could drain them in a single frame, but a command that queues another instant command from Execute could then keep that loop running forever. One step per frame cannot hang, and the delay is small.

A command queued behind one that never reports finishing waits until something interrupts, and the interruption then discards it. That follows from the false default and the documentation on EnqueueTaskCommand says so plainly. To make this manageable I add CancelPendingTaskCommands, which drops the waiting commands and leaves the current one running, and a pendingTaskCommandCount property to see how many there are. I leave isIdle alone, since outside callers own that flag and driving it from the queue would change what they read.

The queueing members sit on UnitAIController and not on IUnitAIController. Code that holds the interface keeps working, but it has to go through the concrete type to queue commands until the interface is extended, which can be a separate step. The existing commands also need their own isFinished answers before they can usefully stand at the front of a sequence. Which of them have a natural end is for whoever knows those commands to decide.

A test should pin down the A and B sequence with its call order, including that A gets StopTask exactly once and B sees no Update on the frame it starts. It should check that ExecuteTaskCommand, StopCurrentTaskCommand and Reset each leave pendingTaskCommandCount at zero and that the dropped command never executes. It should check that CancelPendingTaskCommands does not call StopTask on the current command. Finally, a command that does not override isFinished should still be receiving Update after many frames, because that is the guarantee existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Runs one task command at a time for a unit's AI: starting a command first stops the one in
- * progress, and each frame's Update is forwarded to whichever command is current. It also gathers
- * the state machine, movement controller, data and unit it exposes, and keeps an idle flag that
- * only outside callers change.
+ * progress and drops those waiting, and each frame's Update is forwarded to whichever command is
+ * current. Commands can also be queued, each starting once the one before it reports that it is
+ * finished. It also gathers the state machine, movement controller, data and unit it exposes, and
+ * keeps an idle flag that only outside callers change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorneBex.BaF.Hex;
 using DorneBex.Utils.FSM;
@@ -15,13 +17,26 @@
 	{
 		/// <summary>
 		/// A unit of work handed to ExecuteTaskCommand; Execute starts it, Update runs once per
-		/// frame while it is current, and StopTask is called when it is replaced, stopped or reset.
+		/// frame while it is current, and StopTask is called when it has finished or is replaced,
+		/// stopped or reset.
 		/// </summary>
 		public abstract class TaskCommand
 		{
 			public abstract void Execute(UnitAIController in_AIController);
 			public abstract void StopTask();
 			public abstract void Update();
+
+			/// <summary>
+			/// Read after each Update; once true, the command is stopped and the next one starts.
+			/// Commands that do not override it run until something else ends them.
+			/// </summary>
+			public virtual bool isFinished
+			{
+				get
+				{
+					return false;
+				}
+			}
 		}
 
 		protected internal StackFSM FSM;
@@ -29,6 +44,8 @@
 		private UnitData m_UnitData;
 		private Unit m_Unit;
 		private TaskCommand m_CurrentTaskCommand;
+		// Commands waiting for the current one to finish, oldest first.
+		private readonly Queue<TaskCommand> m_PendingTaskCommands = new Queue<TaskCommand>();
 		private bool m_IsIdle = true;
 		[SerializeField]
 		private Animator m_Animator;
@@ -50,6 +67,25 @@
 			{
 				m_CurrentTaskCommand.Update();
 			}
+			AdvanceTaskCommands();
+		}
+
+		// Moves on by at most one command per frame, so instant commands cannot loop forever.
+		private void AdvanceTaskCommands()
+		{
+			if (m_CurrentTaskCommand != null)
+			{
+				if (!m_CurrentTaskCommand.isFinished)
+				{
+					return;
+				}
+				m_CurrentTaskCommand.StopTask();
+				m_CurrentTaskCommand = null;
+			}
+			if (m_PendingTaskCommands.Count > 0)
+			{
+				StartTaskCommand(m_PendingTaskCommands.Dequeue());
+			}
 		}
 
 		public void DestroyStack()
@@ -59,11 +95,7 @@
 
 		public void Reset()
 		{
-			if (m_CurrentTaskCommand != null)
-			{
-				m_CurrentTaskCommand.StopTask();
-			}
-			m_CurrentTaskCommand = null;
+			((IUnitAIController)this).StopCurrentTaskCommand();
 		}
 
 		public UnitAIFSMState GetCurrentState()
@@ -73,8 +105,29 @@
 
 		public void ExecuteTaskCommand(TaskCommand in_TaskCommand)
 		{
-			// Stop current task if we got one.
+			// Stop current task if we got one, and drop whatever waits behind it.
 			((IUnitAIController)this).StopCurrentTaskCommand();
+			StartTaskCommand(in_TaskCommand);
+		}
+
+		/// <summary>
+		/// Starts the command once all those before it have finished, or at once if there are none.
+		/// Behind a command that never reports isFinished it waits until it is dropped.
+		/// </summary>
+		public void EnqueueTaskCommand(TaskCommand in_TaskCommand)
+		{
+			if (m_CurrentTaskCommand == null && m_PendingTaskCommands.Count == 0)
+			{
+				StartTaskCommand(in_TaskCommand);
+			}
+			else
+			{
+				m_PendingTaskCommands.Enqueue(in_TaskCommand);
+			}
+		}
+
+		private void StartTaskCommand(TaskCommand in_TaskCommand)
+		{
 			m_CurrentTaskCommand = in_TaskCommand;
 			in_TaskCommand.Execute(this);
 		}
@@ -86,6 +139,16 @@
 				m_CurrentTaskCommand.StopTask();
 			}
 			m_CurrentTaskCommand = null;
+			// Cleared last, so a command queued from inside StopTask is dropped too.
+			m_PendingTaskCommands.Clear();
+		}
+
+		/// <summary>
+		/// Drops the commands that are waiting and leaves the current one running.
+		/// </summary>
+		public void CancelPendingTaskCommands()
+		{
+			m_PendingTaskCommands.Clear();
 		}
 
 		public IUnitMovementController movementController
@@ -109,6 +172,17 @@
 			get
 			{
 				return m_Unit;
+			}
+		}
+
+		/// <summary>
+		/// Number of queued commands that have not started yet.
+		/// </summary>
+		public int pendingTaskCommandCount
+		{
+			get
+			{
+				return m_PendingTaskCommands.Count;
 			}
 		}
 
